Start in the main menu repeats the same read-or-write-default pattern four times, once per stored setting (volume, fullscreen, resolution dropdown, time warp). Each copy spells out its key twice and its default twice, and the two boolean settings also repeat the 0/1 conversion by hand. Adding a setting, or keeping a key and its default in step, means copying another ten-line block. The same settings should load with one short statement each. Stored keys, stored values, defaults, what ends up in StaticGameManager and the one-time volume push to the audio listener must all stay exactly as they are.

Start loads four settings from PlayerPrefs into StaticGameManager. Each one uses the same shape: if PlayerPrefs.HasKey finds the key, read it with GetFloat or GetInt and assign it; otherwise write a default with SetFloat or SetInt and assign that same default to the static field. After the four blocks, a single PlayerPrefs.Save persists whatever defaults were written. The logic is correct, but it takes about forty lines, and each block names its key in two places and its default in two places. That is the kind of duplication where one half of a pair gets changed and the other does not.

The boolean settings add a second layer of repetition. Fullscreen and TimeWarp are stored as ints and read back with "GetInt(...) == 1 ? true : false", which is a long way of writing "== 1". Their defaults are written as the ints 0 and 1 in one branch and as false and true in the other. Nothing in the code ties those together, so a future edit could write 1 but assign false and nobody would notice until the next launch.

I plan to put the pattern in small private helpers on MenuController and leave Start with one line per setting. LoadFloatPref takes a key and a float default. It returns the stored float if the key exists; otherwise it calls SetFloat with the default and returns the default. LoadIntPref does the same with GetInt and SetInt. LoadBoolPref sits on top of LoadIntPref: it passes the default as 1 or 0 and compares the result with 1. Each default then appears once, and the bool-to-int mapping lives in one place.

I considered a single generic helper, or one that takes delegates for get and set, since the three versions differ only in which PlayerPrefs methods they call. For three helpers of about eight lines each, delegates would make the calls harder to read than the duplication they remove. Plain typed helpers match the rest of this component, which is direct and non-generic throughout.

Volume needs one extra step. Today, when "Volume" exists, the block also sets AudioListener.volume to the loaded value. When the key is missing, it writes 1 and sets StaticGameManager.volume to 1 but does not touch AudioListener.volume. Calling AudioListener unconditionally would be simpler, but it changes behaviour: the listener's volume carries across scene loads, so on a first run with no saved volume the menu would reset it to 1 where today it leaves it alone. To keep that exactly, I read HasKey("Volume") into a local before calling LoadFloatPref and push to the listener only when the key was present. A short comment explains why, so nobody "tidies" it into an unconditional assignment later.

Key strings and defaults stay the same: "Volume" with 1, "Fullscreen" with false (written as 0), "ResDropValue" with 0, and "TimeWarp" with true (written as 1). These keys are saved data on players' machines, so renaming or reformatting them would quietly reset everyone's settings. The order also stays the same, with Volume, Fullscreen, ResDropValue and TimeWarp loaded in sequence before the single PlayerPrefs.Save. The helpers never call Save themselves, so the existing comment about saving once after all four keys is still accurate and the defaults are still flushed together.

Here are two concrete cases. First, suppose "Fullscreen" is stored as 1. Today HasKey is true, GetInt returns 1, and 1 == 1 gives true. With the helper, LoadBoolPref calls LoadIntPref("Fullscreen", 0), which finds the key and returns 1 without writing; the comparison with 1 gives true. Now suppose the stored value is 2, which should not happen but might after a bad manual edit. Both versions compare with 1 and produce false, so even that odd case behaves the same.

Second, suppose "TimeWarp" is missing, as on a first launch. Today the else branch writes SetInt("TimeWarp", 1) and assigns true. With the helper, LoadBoolPref("TimeWarp", true) passes 1 to LoadIntPref, which sees no key, writes SetInt("TimeWarp", 1) and returns 1; comparing with 1 gives true. The stored int and the static value match the current code. For a missing "Volume", LoadFloatPref writes 1 and returns 1, StaticGameManager.volume becomes 1, and because the local recorded no key, AudioListener.volume is not touched, just as before.

Reading from an existing key does not write to PlayerPrefs in the current code, and the helpers keep that: they only call a setter in the missing-key branch. If they wrote the loaded value back every time, an unchanged value would be harmless in practice, but it would be an unnecessary write and a behavioural difference.

Nothing outside Start changes. The helpers are private, so the public surface that other parts of the program rely on (instance, switchMenus, StartGame, GoToColorPalette, GoToHowToPlay, QuitGame, and the serialized fields a scene builder assigns such as firstButton, mainMenu, startMenu, canvas, defaultColors and colorPalette) stays untouched. AssignController calling MenuController.instance.switchMenus() is unaffected, and so is the scene setup that wires buttons to the public methods. The StaticGameManager fields keep their types: volume receives a float, resDropdownValue an int, and fullscreen and timeWarp a bool, exactly as the present assignments imply.

I am placing the helpers just above Update, next to Start, because they exist only to support Start's loading. Each gets a short summary comment in the same style as the other documented members, stating that a missing key is filled with the default and that the default is returned. LoadBoolPref's comment says that true and false are stored as 1 and 0, because that stored format must not change.

A test should cover both branches of each helper against a clean PlayerPrefs. With no key, each helper should return the default and leave the key holding it. Bool defaults true and false should produce stored ints 1 and 0. With a key present, each helper should return the stored value and leave it unchanged, including a stored int of 2 reading back as false. At the Start level, a test should check that AudioListener.volume changes only when "Volume" was already saved, and that after Start all four keys exist with the same values the current code writes.

@@ -55,46 +55,19 @@
         Cursor.visible = true;
         Time.timeScale = 1.0f;
 
-        if (PlayerPrefs.HasKey("Volume"))
-        {
-            StaticGameManager.volume = PlayerPrefs.GetFloat("Volume");
+        // Only a stored volume is pushed to the listener; a freshly written default leaves it untouched.
+        bool hasStoredVolume = PlayerPrefs.HasKey("Volume");
+        StaticGameManager.volume = LoadFloatPref("Volume", 1);
+        if (hasStoredVolume)
+        {
             AudioListener.volume = StaticGameManager.volume;
         }
-        else
-        {
-            PlayerPrefs.SetFloat("Volume", 1);
-            StaticGameManager.volume = 1;
-        }
-
-        if (PlayerPrefs.HasKey("Fullscreen"))
-        {
-            StaticGameManager.fullscreen = PlayerPrefs.GetInt("Fullscreen") == 1 ? true : false;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Fullscreen", 0);
-            StaticGameManager.fullscreen = false;
-        }
-
-        if (PlayerPrefs.HasKey("ResDropValue"))
-        {
-            StaticGameManager.resDropdownValue = PlayerPrefs.GetInt("ResDropValue");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("ResDropValue", 0);
-            StaticGameManager.resDropdownValue = 0;
-        }
-
-        if (PlayerPrefs.HasKey("TimeWarp"))
-        {
-            StaticGameManager.timeWarp = PlayerPrefs.GetInt("TimeWarp") == 1 ? true : false;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("TimeWarp", 1);
-            StaticGameManager.timeWarp = true;
-        }
+
+        StaticGameManager.fullscreen = LoadBoolPref("Fullscreen", false);
+
+        StaticGameManager.resDropdownValue = LoadIntPref("ResDropValue", 0);
+
+        StaticGameManager.timeWarp = LoadBoolPref("TimeWarp", true);
 
         // Saves once after all four keys so any written defaults persist.
         PlayerPrefs.Save();
@@ -106,6 +79,40 @@
         }
 
         if (!MusicController._instance.playingMenuMusic) MusicController._instance.PlayMenuMusic();
+    }
+
+    /// <summary>
+    /// Returns the stored float for key, or writes defaultValue under key and returns it when missing.
+    /// </summary>
+    float LoadFloatPref(string key, float defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetFloat(key);
+        }
+        PlayerPrefs.SetFloat(key, defaultValue);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Returns the stored int for key, or writes defaultValue under key and returns it when missing.
+    /// </summary>
+    int LoadIntPref(string key, int defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        PlayerPrefs.SetInt(key, defaultValue);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a flag stored as an int, where 1 is true and 0 is false, writing defaultValue when missing.
+    /// </summary>
+    bool LoadBoolPref(string key, bool defaultValue)
+    {
+        return LoadIntPref(key, defaultValue ? 1 : 0) == 1;
     }
 
     // Update is called once per frame
